The client list for the client-wise bill summary can be narrowed to a single client or left open to all, although every row already carries a family and a group. Let callers optionally limit the list to one family, one group or both, so related clients can be picked without sifting the whole firm. Existing calls must keep getting the same list.

GetClientListForClientWiseNillSummary takes a firm, a client id and a date range. The only optional filter is vClientBOID: when it is not blank, a condition on tblclmast.cclientboid is appended, otherwise all clients are meant. The summary comment says each row carries the family and group, so a caller who wants one family today has to fetch everything and filter the rows afterwards.

I want the database to do that narrowing. The client master is already in the query, so the family and group codes can be tested right beside the client id, with no further join. I add the two codes as trailing parameters that default to null, which leaves calls with the present four arguments compiling as they are; assemblies that call the method do need a rebuild, because its compiled signature changes. A separate method for families would repeat the whole query for the sake of one condition.

Each code gets the same treatment as the client id: a blank or whitespace value adds nothing, and anything else goes through EscapeSqlText into an exact comparison. I don't trim or change case, so a code taken from a returned row is compared exactly as it came. The conditions are joined with AND, so a client id from outside the requested family gives no rows rather than overriding the family. The summary comment has to state this.

With a blank vClientBOID and family F01, the present method has no place for F01 and adds no condition here; the new one appends and tblclmast.cfamilycode='F01'. With family F01 and group G2 both conditions appear, and only clients matching both remain. With neither code the text built at this point is unchanged. A test should pin down those three cases, a whitespace-only code behaving like null, and a client id combined with a family it does not belong to returning an empty table.

@@ -38,9 +38,13 @@
         /// <summary>
         /// Returns one row per client, with distinct removing the repeats caused by multiple bills.
         /// Each row carries the client's name, branch, family, group and a capitalised status
-        /// description. A blank or whitespace vClientBOID means all clients.
+        /// description. A blank or whitespace vClientBOID means all clients. vFamilyCode and
+        /// vGroupCode optionally limit the list to one family or one group by exact match; when
+        /// either is blank or left out, it does not restrict the list. All filters that are given
+        /// must match, so a client outside the given family or group is not returned.
         /// </summary>
-        public DataTable GetClientListForClientWiseNillSummary(long vFirmnumber, string vClientBOID, DateTime vFromdate, DateTime vTodate)
+        public DataTable GetClientListForClientWiseNillSummary(long vFirmnumber, string vClientBOID, DateTime vFromdate, DateTime vTodate,
+            string vFamilyCode = null, string vGroupCode = null)
         {
             string strSQLQuery = string.Empty;
             DataSet DsResult = null;
@@ -58,6 +62,14 @@
 
                 if (!string.IsNullOrWhiteSpace(vClientBOID))
                     strSQLQuery += string.Format(" and tblclmast.cclientboid='{0}'", EscapeSqlText(vClientBOID));
+
+                // Family and group come from the client master, like the client filter above, and
+                // each one narrows the list further.
+                if (!string.IsNullOrWhiteSpace(vFamilyCode))
+                    strSQLQuery += string.Format(" and tblclmast.cfamilycode='{0}'", EscapeSqlText(vFamilyCode));
+
+                if (!string.IsNullOrWhiteSpace(vGroupCode))
+                    strSQLQuery += string.Format(" and tblclmast.cgroupcode='{0}'", EscapeSqlText(vGroupCode));
 
                 // Branch users see only the branches assigned to them in tblInternetUser for the
                 // current financial year, firm and operator, plus the sub-branches in
